When the focus in the radial menu moves to another item, the light circle jumps to the new wedge in a single frame. With only a few items that is a large, abrupt step, and it makes the highlight hard to follow. We would like designers to be able to set how long the light circle takes to swing round to the newly focused item, going the short way. Menus that don't set a time must keep today's instant change. The circle must never be left resting between two wedges, even if the menu closes or reopens mid-swing.

The light circle is placed in the focus change handler with one assignment: its localRotation becomes Quaternion.Euler of the current item's GetLightRotation. There is no notion of time in that statement, so the highlight is at the old wedge in one frame and at the new one in the next. Nothing among the timing values covers it either; timeToEnableSelector is about the wait after the last item appears.

To put numbers on it, suppose the old wedge has a light rotation of 45 degrees around z and the new one has -45. Under the present assignment the circle covers all 90 degrees at once, whatever the frame rate. With a turn time of 0.2 seconds and an eased turn, it should be about 31 degrees after 0.05 seconds, exactly 0 after 0.1 seconds, and -45 once the 0.2 seconds are up.

I want this to be a per-menu setting, because how snappy a menu should feel is a design decision. A serialized float under the existing timing values fits, next to timeToEnableSelector. Its default is zero, and zero or less means the rotation is assigned directly, as now. Existing prefabs and scenes carry no value for it, so they get zero and look the same until somebody chooses a time.

For the motion itself I considered a per-frame Update that always chases the target. That would run even when nothing is moving, and it would need its own idle check. The class already drives its timed reveal through a coroutine and keeps the handle in enablingItemsCoroutine, so a second coroutine with its own handle is the natural fit. I yield null in it instead of waiting for the end of the frame, so each step is applied before that frame is drawn.

Interpolating the z angle as a plain number would go wrong at the wrap. Going from 45 to -225 degrees is really a quarter turn, since -225 and 135 are the same orientation, but a plain lerp would sweep 270 degrees the other way. Quaternion.Slerp between the two rotations takes the 90 degree path. When two wedges are exactly opposite, both ways round are equally short and either is acceptable.

Focus can change again while a turn is still running, which is likely when the pointer sweeps across several items. The new turn has to stop the old one and begin from wherever the circle currently is, not from the wedge it was heading for, otherwise there is a visible hop. So if the circle is at 0 degrees halfway through the example and focus returns to the 45 degree wedge, it turns from 0 back to 45 over a fresh 0.2 seconds. Each turn takes the full configured time regardless of distance, which keeps the setting easy to reason about.

There are cases where a turn makes no sense. If previousItem is null, there is no earlier wedge to come from, and swinging in from some stale angle would look like a glitch, so the circle is placed directly. The same holds when the light circle is not active in the hierarchy, because nobody would see the motion. I also check isActiveAndEnabled on the view, since Unity refuses to start a coroutine on an inactive object.

The less obvious problem is in PlayEnablingRadialItems. It calls StopAllCoroutines to cancel an earlier reveal, and that would cancel a turn too, leaving the circle stranded between two wedges with a handle that still looks live. Replacing the blanket stop with a targeted one would also work, but it alters how the reveal is cancelled for no gain here. Completing any running turn just before the stop is the smaller step, and the reveal code keeps its behaviour.

Hiding needs the same care. RadialMenuController hides the selector through SetSelectorActive with false, and later shows it again with true. If a turn kept running behind the hidden image, the circle could reappear still in motion. So when the selector is switched off, a running turn is completed first and the circle sits on its target wedge. Switching it on leaves a turn alone, which matters if the controller activates the selector while focus is already settling.

Completing a turn requires remembering where it was going, so I keep the target rotation in a field beside the coroutine handle. Finishing then becomes the same operation as an instant placement towards that target, and does nothing when no turn is in progress. That avoids a second copy of the stop-and-assign logic, and it makes calling it from a menu that never had a focused item harmless.

The turn advances with Time.deltaTime, so it will slow down with the time scale. I believe that is consistent with the reveal, though whether the menu is ever opened with time frozen still has to be checked; if it is, a turn would hold its position until time resumes or the menu hides. No public signature changes, so the calls from the controller and the method group that RadialMenuToggler hands to its enabling state keep compiling unchanged. The summary at the top of the class describes what a focus change does, so it should mention the light circle as well.

A play mode test should pin down the default first: with the time at zero, the circle's localRotation equals the item's light rotation as soon as the focus change is handled. With 0.2 seconds set and a previous item present, it should be strictly between the two wedges partway through and on the target afterwards. I would add the wrap case from 45 to -225, a refocus in mid-turn, and both interruptions, hiding the selector and starting a reveal, each expecting the circle to be exactly on the target wedge immediately.

@@ -3,7 +3,8 @@
  * and sizes the selector and light-circle wedges to one slot. PlayEnablingRadialItems reveals the
  * items one at a time, and GetFocusedItem maps a pointer angle to an item. When
  * RadialMenuController reports a focus change, the texts and the free-action, ammo, blood and cost
- * tabs are refreshed for the new item, and hover moves from the previous item to it. The items
+ * tabs are refreshed for the new item, and hover moves from the previous item to it. The light
+ * circle turns to the new item's wedge, at once or over lightCircleTurnTime. The items
  * array is shared by these methods; DisableRadialItems destroys and clears it.
  */
 using System;
@@ -56,11 +57,18 @@
         /// Extra wait after the last item appears before reporting the reveal as finished.
         /// </summary>
         [SerializeField] float timeToEnableSelector;
+        /// <summary>
+        /// Time the light circle takes to turn to a newly focused item. Zero places it at once.
+        /// </summary>
+        [SerializeField] float lightCircleTurnTime = 0;
 
         RadialMenuItem[] items;
         RadialMenuController radialMenuController;
 
         Coroutine enablingItemsCoroutine;
+        Coroutine lightCircleTurnCoroutine;
+        // Where the running turn ends, so that it can be completed early.
+        Quaternion lightCircleTargetRotation;
         
         void Awake()
         {
@@ -113,8 +121,9 @@
             // HUD.
             setNotEnoughBloodActive(radialItem.GetBloodCost != 0 && radialItem.GetBloodCost > actor.CurrentBlood, actor.RealHUD);
             setBloodCost(radialItem.GetBloodCost, actor.RealHUD);
-            // Points the light circle at the wedge angle stored on the item during setup.
-            lightCircleImg.transform.localRotation = Quaternion.Euler(currentItem.GetLightRotation);
+            // Points the light circle at the wedge angle stored on the item during setup. Without a
+            // previous item there is no wedge to turn from, so it is placed at once.
+            turnLightCircle(Quaternion.Euler(currentItem.GetLightRotation), previousItem != null);
 
             if (currentItem != null)
                 currentItem.EnableHover();
@@ -184,6 +193,10 @@
         /// </summary>
         public void PlayEnablingRadialItems(Action onFinished)
         {
+            // A running light circle turn would be cut off between two wedges by the stop below,
+            // so it is completed first.
+            finishLightCircleTurn();
+
             // Stopping the coroutines cancels an earlier reveal, and that reveal's finish action
             // is never called.
             StopAllCoroutines();
@@ -244,6 +257,10 @@
                 SetContentTransformRotation(panelRotation);
             }
 
+            // A hidden light circle rests on its wedge, so it never reappears in mid-turn.
+            if (isActive == false)
+                finishLightCircleTurn();
+
             selectorTran.gameObject.SetActive(isActive);
             lightCircleImg.gameObject.SetActive(isActive);
         }
@@ -254,6 +271,60 @@
         public void SetTextsActive(bool isActive)
         {
             textsContentGO.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Turns the light circle to the given local rotation, replacing any turn in progress.
+        /// </summary>
+        void turnLightCircle(Quaternion targetRotation, bool isAnimated)
+        {
+            if (lightCircleTurnCoroutine != null)
+            {
+                StopCoroutine(lightCircleTurnCoroutine);
+                lightCircleTurnCoroutine = null;
+            }
+
+            lightCircleTargetRotation = targetRotation;
+
+            // Coroutines only start on an active object, and a hidden circle has no turn to show.
+            bool canTurn = isActiveAndEnabled && lightCircleImg.gameObject.activeInHierarchy;
+
+            if (isAnimated == false || canTurn == false || lightCircleTurnTime <= 0)
+            {
+                lightCircleImg.transform.localRotation = targetRotation;
+                return;
+            }
+
+            lightCircleTurnCoroutine = StartCoroutine(turningLightCircle());
+        }
+
+        IEnumerator turningLightCircle()
+        {
+            // Starts from the current rotation, which may lie between wedges if a turn was replaced.
+            Quaternion startRotation = lightCircleImg.transform.localRotation;
+            float timer = 0;
+
+            while (timer < lightCircleTurnTime)
+            {
+                yield return null;
+                timer += Time.deltaTime;
+
+                // Slerp takes the shorter way around. SmoothStep clamps, so the last step lands
+                // on the target.
+                float progress = Mathf.SmoothStep(0, 1, timer / lightCircleTurnTime);
+                lightCircleImg.transform.localRotation = Quaternion.Slerp(startRotation, lightCircleTargetRotation, progress);
+            }
+
+            lightCircleTurnCoroutine = null;
+        }
+
+        /// <summary>
+        /// Places the light circle on its target wedge if a turn is in progress.
+        /// </summary>
+        void finishLightCircleTurn()
+        {
+            if (lightCircleTurnCoroutine != null)
+                turnLightCircle(lightCircleTargetRotation, false);
         }
 
         void setReplenishesBlood(int bloodCount)
